Long-time skill, condition, buff and head icon pushes are thrown away when the character they name has no controller yet. If such a push arrives just ahead of the character, that player or mob appears without the buff, condition or movie icon, and stays wrong until the server happens to send another one. These pushes should take effect once the character turns up shortly afterwards, in the order they arrived. They must not wait forever, and must not carry over to characters in a new field. Characters already present should behave as today.

The long-time skill, condition and both buff handlers all do the same thing: cast the packet, ask fieldPlayerManager for the controller of seatNo, and call one method on it if the result is not null. The head icon handler does the same through opcManager.GetOPCBySeatId. When the lookup gives null there is no else branch, so the packet is simply gone.

That would be harmless if these packets were momentary, but they describe state. A buff, a condition or a movie icon holds until something changes it, and the client learns of it from the push. If the push comes a moment before the controller exists, the client shows the wrong state until the next push for that seat, which may be a long time coming.

The file's own summary admits that order is not guaranteed: it says a field change and a PvP notice can arrive before the client can use them, and that both are parked for later. The same sentence group says seat packets are silently dropped. So early arrival is an accepted fact here, and the seat handlers are the ones that do not cope with it. How often it happens depends on the server and on how quickly characters are built, which I can only infer.

I want one shared route for the five handlers. ApplyToSeat takes a lookup and an action. If the lookup finds a controller, the action runs at once, exactly as now. If not, the pair goes into pendingSeatPackets, and a coroutine retries it every frame until the controller appears or the wait runs out.

Passing the lookup as a delegate matters for two reasons. The head icon handler looks through opcManager while the others use fieldPlayerManager, and I do not want to widen who can receive an icon. It also leaves seatNo in whatever type each packet declares, so the helper needs no opinion about it.

The obvious alternative is a single field holding the latest packet, as the summary describes for the field change. That does not work here. Many seats can be waiting at once, and I cannot assume that one buff packet replaces the one before it; two packets may well describe two different buffs. Keeping every packet in arrival order is the only choice that does not rely on what SetBuf or SetCondition does with its argument.

Another option is to replay the parked packets from the place that creates controllers. That would be more direct, but it spreads the change into code with its own concerns, and there are two managers that can answer the lookup. Polling a normally empty list costs nothing when nothing waits, because the coroutine ends as soon as the list is empty.

Order needs one extra step. Suppose a controller appears and a fresh buff arrives for it before the coroutine has had its turn. Applying the fresh one first and the older one afterwards would leave old state on top. ApplyToSeat therefore calls DeliverPendingSeatPackets before doing its own lookup, so anything older that can be delivered goes first. An entry is also taken out of the list before its action runs, so it cannot be applied twice.

The wait has to be bounded. A push can also name a character that has just left, and its seat number may later go to someone else. Three seconds is a judgement: long enough for a character to be built after its packet, short enough to make a mix-up over a reused seat unlikely. It does not rule that out entirely, and I accept that. The time is reduced by Time.deltaTime, and it does not run while isLoginProgress is set, since characters can hardly be expected to appear during login.

A field change is the clear point at which waiting packets become meaningless, because they were pushed for the field being left. The field change handler therefore empties the list as soon as its packet arrives, ahead of the login check that may hold the packet back. Pushes that come after it belong to the new field and are allowed to wait. Clearing also stops the coroutine and forgets its handle, so the next parked packet always starts a new one.

Take a buff packet for seat 12 that arrives half a second before the controller. Under the present lines GetFieldPlayerBySeatId returns null, the if is skipped, and the character appears without the buff. Under the new lines the packet is stored with a remainTime of 3, has about 2.5 left when the controller turns up, and SetBuf is then called with the very same packet. If seat 12 never gets a controller, the entry is dropped after about three seconds, and the result matches today's.

Now take two head icon packets for seat 7, MOVIE and then NONE, both early. Today neither has any effect. With the change, CreateGeneralIcon runs first and DeleteGeneralIcon after it, so the character ends without an icon, which is what the server last said. With only the MOVIE packet, the chat icon appears, where today it is missing. The isLogined check ahead of this still discards icons that come before login is complete.

A late delivery does mean that a timed buff starts on the client somewhat after it was pushed. That is still closer to the truth than never showing it, and the end is probably announced by the server as well. In a crowded area, many pushes for characters that never appear could make the list grow for a few seconds, each entry costing one lookup per frame and per new seat packet; the short limit keeps that in check. The handlers are registered as Action<PacketType, ResponsePacket> by packet type, so their names and signatures stay as they are.

A test should pin down five things: a packet for an existing controller is applied immediately; one for a missing controller is applied once, after the controller appears; several for one seat arrive in their original order, including when a new one comes in before the coroutine runs; one whose controller does not appear within the limit is never applied; and a field change discards everything waiting. The head icon case deserves its own check, since its lookup differs from the other four. The comments that describe packets for unknown seats as dropped also have to change, as they would no longer be true.

@@ -1,13 +1,16 @@
 /*
  * Applies server pushes about players and the field to the client, one handler per packet type,
  * each casting the generic ResponsePacket to its concrete class first. Most handlers look up the
- * affected character by seat number and hand the data to that FieldPlayerController, silently
- * dropping packets for seats with no controller. Some packets may arrive before the client can use
- * them: a field change during login and a PvP notice before a dungeon controller exists. These are
- * parked in NetManager fields for later code to pick up. The remaining handlers update the local
+ * affected character by seat number and hand the data to that FieldPlayerController. Long-time
+ * skill, condition, buff and head icon packets wait a short time for a controller that does not
+ * exist yet; other packets for seats with no controller are mostly dropped silently. Some packets
+ * may arrive before the client can use them: a field change during login and a PvP notice before a
+ * dungeon controller exists. These are parked in NetManager fields for later code to pick up. The
+ * remaining handlers update the local
  * player's level, status, drops and achievements and start the matching UI and effects.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -147,6 +150,9 @@
 	{
         MobfieldChangeResponsePacket responsePacket = (MobfieldChangeResponsePacket)packet;
 
+        // Packets still waiting for a character were pushed for the field being left.
+        ClearPendingSeatPackets();
+
         // 로그인 중에는 FieldChangePacket을 보류하고.
         // 로그인이 끝나기 전에는 패킷만 저장해두고 아무 일도 하지 않음.
         // 로그인 후 StartChangeField나 StartLogin가 되면 명시적 처리.
@@ -249,48 +255,120 @@
         }
     }
 
+    // A packet whose character has no controller yet, kept until it can be applied.
+    private class PendingSeatPacket
+    {
+        public Func<FieldPlayerController> findTarget;
+        public Action<FieldPlayerController> apply;
+        public float remainTime;
+    }
+
+    // Seconds a packet waits. Kept short, because a seat may later belong to another character.
+    private const float PendingSeatPacketWaitTime = 3f;
+
+    // In order of arrival, for all seats together.
+    private readonly List<PendingSeatPacket> pendingSeatPackets = new List<PendingSeatPacket>();
+    private Coroutine pendingSeatPacketCoroutine;
+
+    // Applies a packet to its character at once, or parks it until the controller appears.
+    private void ApplyToSeat(Func<FieldPlayerController> findTarget, Action<FieldPlayerController> apply)
+    {
+        // Older packets go first, so that a parked one never overwrites newer state.
+        DeliverPendingSeatPackets();
+
+        FieldPlayerController fpc = findTarget();
+        if (fpc != null)
+        {
+            apply(fpc);
+            return;
+        }
+
+        PendingSeatPacket pending = new PendingSeatPacket();
+        pending.findTarget = findTarget;
+        pending.apply = apply;
+        pending.remainTime = PendingSeatPacketWaitTime;
+        pendingSeatPackets.Add(pending);
+
+        if (pendingSeatPacketCoroutine == null)
+        {
+            pendingSeatPacketCoroutine = StartCoroutine(WaitPendingSeatPackets());
+        }
+    }
+
+    private void DeliverPendingSeatPackets()
+    {
+        int index = 0;
+        while (index < pendingSeatPackets.Count)
+        {
+            PendingSeatPacket pending = pendingSeatPackets[index];
+            FieldPlayerController fpc = pending.findTarget();
+            if (fpc == null)
+            {
+                index++;
+                continue;
+            }
+            // Removed before it is applied, so it can never be applied twice.
+            pendingSeatPackets.RemoveAt(index);
+            pending.apply(fpc);
+        }
+    }
+
+    private IEnumerator WaitPendingSeatPackets()
+    {
+        while (pendingSeatPackets.Count > 0)
+        {
+            yield return null;
+            DeliverPendingSeatPackets();
+
+            // The waiting time does not run during login.
+            if (isLoginProgress)
+            {
+                continue;
+            }
+            foreach (PendingSeatPacket pending in pendingSeatPackets)
+            {
+                pending.remainTime -= Time.deltaTime;
+            }
+            pendingSeatPackets.RemoveAll( (p) => p.remainTime <= 0f);
+        }
+        pendingSeatPacketCoroutine = null;
+    }
+
+    private void ClearPendingSeatPackets()
+    {
+        pendingSeatPackets.Clear();
+        if (pendingSeatPacketCoroutine != null)
+        {
+            StopCoroutine(pendingSeatPacketCoroutine);
+            pendingSeatPacketCoroutine = null;
+        }
+    }
+
     private void ExcuteSystemPacketEvent_PACKET_TYPE_LONGTIMESKILLINFO(PacketType packetType, ResponsePacket packet)
     {
         LongTimeSkillInfoPacket responsePacket = (LongTimeSkillInfoPacket)packet;
-        // This handler and the condition and buff handlers below share one pattern: an unknown
-        // seat drops the packet, otherwise the controller applies it.
-        FieldPlayerController fpc = fieldPlayerManager.GetFieldPlayerBySeatId(responsePacket.seatNo);
-        if(fpc != null)
-        {
-            fpc.SetLogTimeSkill(responsePacket);
-        }
+        // This handler and the condition and buff handlers below share one pattern: the controller
+        // applies the packet, which waits a short time if the seat has no controller yet.
+        ApplyToSeat(() => fieldPlayerManager.GetFieldPlayerBySeatId(responsePacket.seatNo), (fpc) => fpc.SetLogTimeSkill(responsePacket));
     }
 
     private void ExcuteSystemPacketEvent_PACKET_TYPE_CHRCOND(PacketType packetType, ResponsePacket packet)
     {
         CharConditionPacket responsePacket = (CharConditionPacket)packet;
-        FieldPlayerController fpc = fieldPlayerManager.GetFieldPlayerBySeatId(responsePacket.seatNo);
-        if (fpc != null)
-        {
-            fpc.SetCondition(responsePacket);
-        }
+        ApplyToSeat(() => fieldPlayerManager.GetFieldPlayerBySeatId(responsePacket.seatNo), (fpc) => fpc.SetCondition(responsePacket));
     }
 
     private void ExcuteSystemPacketEvent_PACKET_TYPE_CHRBUF(PacketType packetType, ResponsePacket packet)
     {
         CharBufPacket responsePacket = (CharBufPacket)packet;
-        FieldPlayerController fpc = fieldPlayerManager.GetFieldPlayerBySeatId(responsePacket.seatNo);
-        if (fpc != null)
-        {
-            fpc.SetBuf(responsePacket);
-        }
+        ApplyToSeat(() => fieldPlayerManager.GetFieldPlayerBySeatId(responsePacket.seatNo), (fpc) => fpc.SetBuf(responsePacket));
     }
 
     private void ExcuteSystemPacketEvent_PACKET_TYPE_CHRBUF_MIN(PacketType packetType, ResponsePacket packet)
     {
         CharBufMinimumPacket responsePacket = (CharBufMinimumPacket)packet;
-        FieldPlayerController fpc = fieldPlayerManager.GetFieldPlayerBySeatId(responsePacket.seatNo);
-        if (fpc != null)
-        {
-            // The minimum buff packet goes to a SetBuf overload that takes the smaller packet
-            // type.
-            fpc.SetBuf(responsePacket);
-        }
+        // The minimum buff packet goes to a SetBuf overload that takes the smaller packet type.
+        ApplyToSeat(() => fieldPlayerManager.GetFieldPlayerBySeatId(responsePacket.seatNo), (fpc) => fpc.SetBuf(responsePacket));
     }
 
     private void ExcuteSystemPacketEvent_PACKET_TYPE_FRIEND_ASK_KBN(PacketType packetType, ResponsePacket packet)
@@ -374,9 +452,8 @@
 
         HeadIconSetResponsePacket response = (HeadIconSetResponsePacket)packet;
         // Icons are looked up through the OPC manager, so only characters it tracks by seat can
-        // get a head icon.
-        FieldPlayerController fpc = opcManager.GetOPCBySeatId(response.seatNo);
-        if (fpc != null)
+        // get a head icon. An icon for a character that is not tracked yet waits a short time.
+        ApplyToSeat(() => opcManager.GetOPCBySeatId(response.seatNo), (fpc) =>
         {
             HeadIconSetResponsePacket.ICON_TYPE iconType = (HeadIconSetResponsePacket.ICON_TYPE)response.type;
             if (iconType == HeadIconSetResponsePacket.ICON_TYPE.NONE)
@@ -389,7 +466,7 @@
                // nothing.
                fpc.CreateGeneralIcon(AtlasResources.inst.main_atlas2, "chat_icon_1", new Vector2(80, 80));
             }
-        }
+        });
     }
 
     private void ExcuteSystemPacketEvent_PACKET_TYPE_PVP_NOTIFY(PacketType packetType, ResponsePacket packet)
